The boolean register editor does not know which state the register was in when it opened. Pressing Apply without toggling anything still reports an accepted edit, so the caller writes the same value back to the meter for nothing. The window also cannot show which caller-supplied text matches the current or the starting state; it has only the two raw texts. The dialog should track whether the user actually changed the value, expose the state texts for display, and report acceptance only when there is something to write. A register that holds no boolean still needs a write.

Today the window copies the register's value into `Value` in the constructor, but only when `register.Value is bool`. After that, the starting state is gone. `Value` holds whatever the user last toggled to, and the window cannot tell it apart from what the register held. `OnApply` sets `DialogResult = true` on every click. The caller builds the dialog with `Properties.Resources.Label_On` and `Label_Off` and then probably writes `dialog.Value` to the register whenever `ShowDialog` returns true. So a user who opens the dialog, looks at the state and presses Apply sends a write to the meter that changes nothing.

The root cause is that the starting value is not kept anywhere. I want to store it next to the `value` field as a readonly `originalValue`. I also want a readonly `hasOriginalValue` flag that is set inside the `is bool` branch. The flag matters because when the register does not hold a bool, `Value` just defaults to false, and that false is not a real reading. Treating it as the original would hide the fact that the register needs a proper boolean written. So `IsModified` is true when there is no original boolean, or when `Value` differs from `originalValue`.

With that in place, `OnApply` sets `DialogResult = IsModified` instead of a constant true. I thought about keeping Apply always true and leaving the comparison to the caller. That would push the same comparison into every caller and would need the caller to keep its own copy of the old value. The dialog already reads the register and is the natural place to decide whether anything changed. The caller code stays exactly as it is. It still checks for a true result and reads `Value`. It just no longer gets true for a no-op. I also considered disabling Apply when nothing changed. That would need the markup, and it would give no help if some other path triggers Apply. Deciding the result in code covers both cases, and `IsModified` is there for markup that wants to disable the button later.

For display, I add `CurrentStateText`, which picks `EnabledText` or `DisabledText` from `Value`. I also add `OriginalStateText`, which does the same for `originalValue` and is null when the register held no boolean. Null is honest there: there was no state to describe, and a text binding shows null as empty. These are read-only computed properties, so bindings need change notifications. The `Value` setter therefore raises `PropertyChanged` for `IsModified` and `CurrentStateText` as well as for `Value`. `OriginalStateText` never changes after construction and needs no notification.

Order in the constructor matters. `Value` is assigned inside the branch, and when it changes `Value`, that assignment already raises the new notifications. That is harmless, because nothing is subscribed yet and `DataContext` is set afterwards. After the branch I assign `originalValue = Value`, which gives the register's boolean or false. `EnabledText` and `DisabledText` are set before that line, so the text properties are valid from the start. The constructor comment needs extending to say that a non-bool register counts as modified from the start. The comment in the setter needs mending too: the early return now also suppresses the notifications for the dependent properties, not only for `Value`.

Some examples. The register holds true and the user presses Apply untouched. Today the result is true and the caller writes true again. With the change, `hasOriginalValue` is true and `Value` equals `originalValue`, so `IsModified` is false and the result is false, so no write happens. If the user toggles to false and applies, both the old and new code return true, and the caller writes false. Toggling twice, from true to false and back to true, ends with `IsModified` false, which is right because the register already holds true.

Another case: the register holds something that is not a bool, say a number. `Value` starts false in both versions. Applying untouched returns true today and still returns true with the change, because `hasOriginalValue` is false. The caller then writes a real boolean, as it does now. `OriginalStateText` is null in that case, and `CurrentStateText` is `DisabledText`.

Cancel is unchanged and still returns false. Closing the window by other means leaves `DialogResult` unset, as before. The doc comment on `OnApply` has to say that false now also means "applied without change", so nobody reads false as "user aborted" in a way that matters. For the caller these mean the same thing: do not write. `Id`, `Value`, `EnabledText`, `DisabledText` and the constructor signature stay the same, so existing construction code keeps compiling.

A test should open the window on registers holding true, false and a non-bool value. It should check that `IsModified` is false, false and true right after construction. It should check that toggling `Value` flips `IsModified` and raises `PropertyChanged` for `Value`, `IsModified` and `CurrentStateText`. Assigning the same value must raise nothing. `CurrentStateText` and `OriginalStateText` should match the supplied texts, with `OriginalStateText` null for the non-bool register. Finally, the result of Apply should equal `IsModified` in each case.

@@ -19,6 +19,8 @@
     public partial class EditBooleanWindow : MetroWindow, INotifyPropertyChanged
     {
         private readonly RegisterValue register;
+        private readonly bool originalValue;
+        private readonly bool hasOriginalValue;
         private bool value;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -28,13 +30,17 @@
             this.register = register;
             EnabledText = enabledText;
             DisabledText = disabledText;
-            // A register whose value is not a bool leaves Value false. Value is set before
+            // A register whose value is not a bool leaves Value false and counts as modified from
+            // the start, so that applying still writes a proper boolean. Value is set before
             // DataContext and InitializeComponent so that the bindings see the starting state when
             // the window loads.
             if (this.register.Value is bool)
             {
                 Value = (bool)this.register.Value;
+                hasOriginalValue = true;
             }
+
+            originalValue = Value;
 
             DataContext = this;
             this.InitializeComponent();
@@ -48,15 +54,34 @@
             set
             {
                 // Assigning the current value returns early, so no PropertyChanged event is raised
-                // for it.
+                // for it or for the properties that depend on it.
                 if (value == this.value) return;
                 this.value = value;
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(CurrentStateText));
             }
         }
 
         public string EnabledText { get; private set; }
         public string DisabledText { get; private set; }
+
+        /// <summary>
+        /// True when Value differs from the register's value at the time the window opened, or when
+        /// the register did not hold a boolean at all.
+        /// </summary>
+        public bool IsModified => !hasOriginalValue || Value != originalValue;
+
+        /// <summary>
+        /// The caller-supplied text that describes the state Value currently holds.
+        /// </summary>
+        public string CurrentStateText => Value ? EnabledText : DisabledText;
+
+        /// <summary>
+        /// The caller-supplied text that describes the register's state when the window opened, or
+        /// null when the register did not hold a boolean.
+        /// </summary>
+        public string OriginalStateText => hasOriginalValue ? (originalValue ? EnabledText : DisabledText) : null;
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -71,11 +96,12 @@
         }
 
         /// <summary>
-        /// A true result tells the ShowDialog caller that the edit was accepted.
+        /// A true result tells the ShowDialog caller that the edit was accepted and Value should be
+        /// written. Applying without a change gives false, so the caller leaves the register alone.
         /// </summary>
         private void OnApply(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            this.DialogResult = IsModified;
             this.Close();
         }
     }
